A workzone can say whether a given scan or other child node ID sits somewhere beneath it, but not which workzone actually lists that node. Code that holds only such an ID and needs its workzone has to walk the tree itself. Make it possible to ask a workzone for the one in its subtree that directly holds a given child node ID. Existing yes/no answers must stay the same.

ContainsScan already does almost all the work this needs. It recurses through _childWorkzoneNodes, then compares each entry of _childCaldedorNodes against the identifier, and returns true on the first match. At the moment of that match the code is running inside the very workzone that lists the node, yet the only thing handed back up the recursion is a bool. The owner is known and then thrown away, so a caller who wants it has to repeat the same walk from outside.

I want the walk to return the owner and the yes/no question to be answered from it. The interaction manager already calls GetWorkzoneNodeDataByID with a ref ID and an out node, so a sibling named GetWorkzoneNodeDataByChildNodeID with the same parameter shape fits how this class is queried. Leaving ContainsScan alone and adding a second, parallel traversal would also work, but then two copies of the search order and the matching rule could drift apart. Changing what ContainsScan returns is not an option, because the interaction manager assigns its result to disabledCurrentScanNode and should keep compiling and getting the same answer.

Take a root that lists "scan-1" itself and has one child workzone A that lists "scan-7". Today ContainsScan on the root gives true for "scan-7", true for "scan-1" and false for "scan-9". With the new lookup, "scan-7" yields A, "scan-1" yields the root and "scan-9" yields null. ContainsScan then only checks for a non-null owner, so it still gives true, true and false.

The order matters once an ID is listed at more than one level. The present search visits descendants before a workzone's own entries, and I keep that, so the owner reported is the one where the existing search would have stopped. Both loops carry a null check on the out value in their condition, which keeps the early exit: once a child subtree has found the owner, neither the remaining children nor the local list is examined. The comparison stays on ID alone, without looking at node type. Filtering on scans would alter what ContainsScan answers for other kinds of node, and it is also why the new name speaks of a child node and not a scan. A workzone's own ID is not compared either; if a workzone is itself an entry in its parent's child list, asking for its ID gives the parent.

A test should build that small tree and pin down the three owners above alongside the matching ContainsScan results. It should also list one ID both on the root and in A and expect A, which fixes the descendants-first order. A last case worth having is an ID that belongs only to the workzone being asked: the lookup should leave null there, and ContainsScan should say false.

@@ -328,24 +328,8 @@
         /// </summary>
         public bool ContainsScan(ref string scanIdentifier)
         {
-            //Recursively navigate through the child workzone nodes.
-            for (int workzoneNodeIndex = 0; workzoneNodeIndex < _childWorkzoneNodes.Count; workzoneNodeIndex++)
-            {
-                if (_childWorkzoneNodes[workzoneNodeIndex].ContainsScan(ref scanIdentifier))
-                {
-                    return true;
-                }
-            }
-
-            for (int childCaldedorNodeIndex = 0; childCaldedorNodeIndex < _childCaldedorNodes.Count; childCaldedorNodeIndex++)
-            {
-                if (_childCaldedorNodes[childCaldedorNodeIndex].ID == scanIdentifier)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            GetWorkzoneNodeDataByChildNodeID(ref scanIdentifier, out WorkzoneNodeData owningWorkzone);
+            return owningWorkzone != null;
         }
 
         /// <summary>
@@ -575,6 +559,30 @@
         }        
 
         /// <summary>
+        /// Finds the workzone whose own child node list holds the given ID. Descendants are searched
+        /// before this workzone's own entries, node type is not checked, and the out value is null
+        /// when no workzone in the subtree lists the ID.
+        /// </summary>
+        public void GetWorkzoneNodeDataByChildNodeID(ref string childNodeID, out WorkzoneNodeData workzoneNodeData)
+        {
+            workzoneNodeData = null;
+
+            // Recursively navigate through the child workzone nodes.
+            for (int workzoneNodeIndex = 0; workzoneNodeData == null && workzoneNodeIndex < _childWorkzoneNodes.Count; workzoneNodeIndex++)
+            {
+                _childWorkzoneNodes[workzoneNodeIndex].GetWorkzoneNodeDataByChildNodeID(ref childNodeID, out workzoneNodeData);
+            }
+
+            for (int childCaldedorNodeIndex = 0; workzoneNodeData == null && childCaldedorNodeIndex < _childCaldedorNodes.Count; childCaldedorNodeIndex++)
+            {
+                if (_childCaldedorNodes[childCaldedorNodeIndex].ID == childNodeID)
+                {
+                    workzoneNodeData = this;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sorts only this level's two lists by Name using string.CompareTo, which compares by
         /// culture. Descendants keep their order unless they are sorted separately.
         /// </summary>
